Each reply to a modem setting command, read or written, arrives on an event of its own. There are twelve for reads and eleven for writes, and each carries only a string. A screen that shows or logs the whole modem configuration needs a separate handler for every command, and one forgotten subscription drops a reply silently. We want one subscription that delivers every modem reply and says which setting it concerns, whether it answers a read or a write, and the text received. The existing per-command events must keep working exactly as they do today.

The modem side of SerialManager publishes one event per command: GetWanApnReceived, SetWanApnReceived, GetDnsIdReceived and so on. All of them are EventHandler<string>, so the payload is the bare text, and the only thing that tells a listener what the text means is which event it subscribed to. That is workable for a form interested in a couple of values, but poor for anything that cares about the configuration as a whole.

The cost falls on the subscriber. Covering everything takes twenty-three subscriptions and twenty-three handlers that differ only in which setting they stand for. Nothing warns when one is left out, because an event without a handler simply does nothing. The main form already subscribes individually to GetImeiReceived, GetWanApnReceived, GetDnsPeriodReceived and several LAN replies, each with its own method, so the pattern is real in the program.

What I want is one more event, ModemResponseReceived, whose argument names the setting, the direction and the text. The setting becomes an enum, ModemSetting, with twelve values, and the direction a boolean, IsWrite. I prefer that to an enum with twenty-three command names, because the read and the write of the APN concern the same setting, and a screen usually wants to update the same field for both.

The obvious way to feed it would be to raise it wherever the individual events are raised. That code sits in another part of the class, probably in the handling of incoming frames, and it would mean touching each of the twenty-three raise points and remembering a second call for any new one. Listening to the events that already exist gives the same information without altering how a reply is processed.

Another route would be to turn the individual events into ones with explicit accessors over a shared store. I rule that out: an event with custom accessors can no longer be invoked by name from the rest of the class, so the existing raise points would probably stop compiling. The twenty-three events therefore stay as plain field-like declarations, and only the new one has written-out accessors.

The accessors are there for a reason. The internal listeners have to be attached at some point, and I do not want the constructor to take on that job. Attaching on the first subscription to ModemResponseReceived keeps the feature self-contained, and a program that never uses it pays nothing: no internal handler ever lands on GetWanApnReceived or its neighbours.

Once attached, the listeners stay attached. Detaching them when the last subscriber leaves would need a stored delegate for each of the twenty-three events, or a second list of lines that mirrors the first and could drift from it. The listeners only refer back to the same SerialManager, so leaving them in place keeps no other object alive. When nobody is subscribed any more, RaiseModemResponse finds a null delegate and returns.

A flag guards the attachment so that it happens once. Without it, a second subscriber would attach the listeners again and each would then receive every reply twice. The flag and the handler list are changed under a lock, since a form may subscribe from one thread while something else subscribes from another. The lock is not held while handlers run, so a handler may unsubscribe itself from inside its own call.

Take a reply to GetWanApn carrying the text "internet". Today a listener attached only to GetDnsPeriodReceived and GetImeiReceived is told nothing, and one attached to GetWanApnReceived gets just "internet". With the new event a single subscriber receives Setting equal to ModemSetting.WanApn, IsWrite false and Value "internet", while whoever listens to GetWanApnReceived still gets the same string.

Now take SetDnsPeriodReceived raised with the text "OK". At present that string is indistinguishable from the "OK" of any other write unless the handler is dedicated to that event. Through the new event it arrives as DnsPeriod, IsWrite true, Value "OK". I do not interpret the text as success or failure; it is passed on untouched, because what the modem answers is for the listener to judge, as it is now.

I keep the mapping next to the events it mirrors instead of in one long method. After the WAN reads comes a small method that forwards the IMEI and WAN reads, after the LAN reads one for DNS and LAN, after the last reads one for the remaining two, and the same three steps for the writes. Whoever adds a command later has the forwarding right under the declaration. The IMEI has a read and no write, which is why the write side has eleven entries.

Some behaviour follows from how multicast delegates work and is worth knowing. The new event runs on whatever thread raises the individual one, so a form has to marshal to its UI thread just as it does for the others. An internal listener takes its place in the invocation order from the moment of the first subscription, so if an earlier handler of the individual event throws, the combined one does not fire for that reply. The sender is passed through unchanged.

For compatibility, no existing event changes its name, type or declaration, so the current subscriptions compile as before. The additions are the new event and two public types, ModemSetting and ModemResponseData. The argument follows the neighbouring payload types in that it is a plain data class used with EventHandler<T>, and its properties can only be set inside the class, so one subscriber cannot alter what the next one sees.

A test should pin down the mapping above all, since a mistyped enum value or a wrong boolean would compile happily. For each of the twenty-three events it should provoke the reply and check setting, direction and text. It should also check that two subscribers each receive a reply exactly once, that unsubscribing stops delivery, that subscribing again afterwards still gives one call per reply, and that the individual event fires in every case.

@@ -76,6 +76,48 @@
         /// </summary>
         public event EventHandler<Constants.RAZON_NO_SE_PUEDE_CONECTAR> CantConnectToCloud;
 
+        private readonly object modemResponseLock = new object();
+        private EventHandler<ModemResponseData> modemResponseHandlers;
+        private bool modemResponsesForwarded;
+
+        /// <summary>
+        /// Ocurre cuando se recibe la respuesta a cualquier comando Get o Set de los parámetros del módem.
+        /// El evento propio de cada comando se sigue lanzando igual.
+        /// </summary>
+        public event EventHandler<ModemResponseData> ModemResponseReceived
+        {
+            add
+            {
+                lock (modemResponseLock)
+                {
+                    modemResponseHandlers += value;
+                    // Los eventos propios se enlazan una sola vez, con la primera suscripción.
+                    if (!modemResponsesForwarded)
+                    {
+                        modemResponsesForwarded = true;
+                        ForwardWanReads();
+                        ForwardNetworkReads();
+                        ForwardRemoteReads();
+                        ForwardWanWrites();
+                        ForwardNetworkWrites();
+                        ForwardRemoteWrites();
+                    }
+                }
+            }
+            remove
+            {
+                lock (modemResponseLock)
+                    modemResponseHandlers -= value;
+            }
+        }
+
+        private void RaiseModemResponse(object sender, ModemSetting setting, bool isWrite, string value)
+        {
+            EventHandler<ModemResponseData> handlers = modemResponseHandlers;
+            if (handlers != null)
+                handlers(sender, new ModemResponseData(setting, isWrite, value));
+        }
+
         /// <summary>
         /// Ocurre cuando se recibe la respuesta al comando GetImei.
         /// </summary>
@@ -96,6 +138,16 @@
         /// Ocurre cuando se recibe la respuesta al comando GetWanSimPin.
         /// </summary>
         public event EventHandler<string> GetWanSimPinReceived;
+
+        private void ForwardWanReads()
+        {
+            GetImeiReceived += (s, v) => RaiseModemResponse(s, ModemSetting.Imei, false, v);
+            GetWanApnReceived += (s, v) => RaiseModemResponse(s, ModemSetting.WanApn, false, v);
+            GetWanUsernameReceived += (s, v) => RaiseModemResponse(s, ModemSetting.WanUsername, false, v);
+            GetWanPasswordReceived += (s, v) => RaiseModemResponse(s, ModemSetting.WanPassword, false, v);
+            GetWanSimPinReceived += (s, v) => RaiseModemResponse(s, ModemSetting.WanSimPin, false, v);
+        }
+
         /// <summary>
         /// Ocurre cuando se recibe la respuesta al comando GetDnsId.
         /// </summary>
@@ -116,6 +168,16 @@
         /// Ocurre cuando se recibe la respuesta al comando GetLanBasicGateway.
         /// </summary>
         public event EventHandler<string> GetLanBasicGatewayReceived;
+
+        private void ForwardNetworkReads()
+        {
+            GetDnsIdReceived += (s, v) => RaiseModemResponse(s, ModemSetting.DnsId, false, v);
+            GetDnsPeriodReceived += (s, v) => RaiseModemResponse(s, ModemSetting.DnsPeriod, false, v);
+            GetLanBasicIpReceived += (s, v) => RaiseModemResponse(s, ModemSetting.LanBasicIp, false, v);
+            GetLanBasicMaskReceived += (s, v) => RaiseModemResponse(s, ModemSetting.LanBasicMask, false, v);
+            GetLanBasicGatewayReceived += (s, v) => RaiseModemResponse(s, ModemSetting.LanBasicGateway, false, v);
+        }
+
         /// <summary>
         /// Ocurre cuando se recibe la respuesta al comando GetCom5TcpClientIdString.
         /// </summary>
@@ -124,6 +186,13 @@
         /// Ocurre cuando se recibe la respuesta al comando GetTitanlinkKeyId.
         /// </summary>
         public event EventHandler<string> GetTitanlinkKeyIdReceived;
+
+        private void ForwardRemoteReads()
+        {
+            GetCom5TcpClientIdStringReceived += (s, v) => RaiseModemResponse(s, ModemSetting.Com5TcpClientIdString, false, v);
+            GetTitanlinkKeyIdReceived += (s, v) => RaiseModemResponse(s, ModemSetting.TitanlinkKeyId, false, v);
+        }
+
         /// <summary>
         /// Ocurre cuando se recibe la respuesta al comando SetWanApn.
         /// </summary>
@@ -140,6 +209,15 @@
         /// Ocurre cuando se recibe la respuesta al comando SetWanSimPin.
         /// </summary>
         public event EventHandler<string> SetWanSimPinReceived;
+
+        private void ForwardWanWrites()
+        {
+            SetWanApnReceived += (s, v) => RaiseModemResponse(s, ModemSetting.WanApn, true, v);
+            SetWanUsernameReceived += (s, v) => RaiseModemResponse(s, ModemSetting.WanUsername, true, v);
+            SetWanPasswordReceived += (s, v) => RaiseModemResponse(s, ModemSetting.WanPassword, true, v);
+            SetWanSimPinReceived += (s, v) => RaiseModemResponse(s, ModemSetting.WanSimPin, true, v);
+        }
+
         /// <summary>
         /// Ocurre cuando se recibe la respuesta al comando SetDnsId.
         /// </summary>
@@ -160,6 +238,16 @@
         /// Ocurre cuando se recibe la respuesta al comando SetLanBasicGateway.
         /// </summary>
         public event EventHandler<string> SetLanBasicGatewayReceived;
+
+        private void ForwardNetworkWrites()
+        {
+            SetDnsIdReceived += (s, v) => RaiseModemResponse(s, ModemSetting.DnsId, true, v);
+            SetDnsPeriodReceived += (s, v) => RaiseModemResponse(s, ModemSetting.DnsPeriod, true, v);
+            SetLanBasicIpReceived += (s, v) => RaiseModemResponse(s, ModemSetting.LanBasicIp, true, v);
+            SetLanBasicMaskReceived += (s, v) => RaiseModemResponse(s, ModemSetting.LanBasicMask, true, v);
+            SetLanBasicGatewayReceived += (s, v) => RaiseModemResponse(s, ModemSetting.LanBasicGateway, true, v);
+        }
+
         /// <summary>
         /// Ocurre cuando se recibe la respuesta al comando SetCom5TcpClientIdString.
         /// </summary>
@@ -168,5 +256,40 @@
         /// Ocurre cuando se recibe la respuesta al comando SetTitanlinkKeyId.
         /// </summary>
         public event EventHandler<string> SetTitanlinkKeyIdReceived;
+
+        private void ForwardRemoteWrites()
+        {
+            SetCom5TcpClientIdStringReceived += (s, v) => RaiseModemResponse(s, ModemSetting.Com5TcpClientIdString, true, v);
+            SetTitanlinkKeyIdReceived += (s, v) => RaiseModemResponse(s, ModemSetting.TitanlinkKeyId, true, v);
+        }
+    }
+
+    /// <summary>
+    /// Parámetros del módem que se pueden consultar o programar. El IMEI solo se consulta.
+    /// </summary>
+    public enum ModemSetting
+    {
+        Imei,
+        WanApn, WanUsername, WanPassword, WanSimPin,
+        DnsId, DnsPeriod,
+        LanBasicIp, LanBasicMask, LanBasicGateway,
+        Com5TcpClientIdString, TitanlinkKeyId
+    }
+
+    /// <summary>
+    /// Respuesta a un comando Get (IsWrite = false) o Set (IsWrite = true), con el texto recibido.
+    /// </summary>
+    public class ModemResponseData
+    {
+        public ModemResponseData(ModemSetting setting, bool isWrite, string value)
+        {
+            Setting = setting;
+            IsWrite = isWrite;
+            Value = value;
+        }
+
+        public ModemSetting Setting { get; private set; }
+        public bool IsWrite { get; private set; }
+        public string Value { get; private set; }
     }
 }
